When a written file's bookmarks are checked against what was meant to be written, the report blames the wrong ones. If a single bookmark is lost near the start, every later one is compared with its neighbour and up to five sound bookmarks are called wrong, while the lost one is never called missing. A bookmark lost at the end is not named at all, one that goes nowhere is said to go to "page 0", and anything past five differences is dropped silently. The report should name what was lost, added or changed, and count the rest.

Check gathers the bookmarks it reads back into found, then sets found and outline side by side by position. It reports a difference in count first, and after that the first five positions at which the two tuples are unequal. That is sound only while both lists have the same bookmarks in the same places. Once one is lost or added, every later position holds two unrelated bookmarks, and the report describes the shift and not the fault.

Take four top-level bookmarks written as A on page 1, B on page 2, C on page 3 and D on page 4, with B lost from the file. The present lines give the count message, then say that bookmark 2 reads back as “C”, page 3, where “B”, page 2 was written, and that bookmark 3 reads back as “D” where “C” was written. C and D are both fine. With the new lines the count message is followed by one more: bookmark 2, “B”, page 2, level 1, is missing.

The opposite flaw shows when D is the one lost. The comparison runs only to the smaller of the two counts, so A, B and C match and nothing follows the count message. The reader learns that one is gone but not which. The same goes for an extra bookmark at the end of the file. Differences runs until both lists are used up, so the tail of either one is named: here, bookmark 4, “D”, page 4, level 1, is missing.

The cure is to let the two lists fall out of step and find each other again. At each point I ask how far ahead the file has the bookmark that was written, and how far ahead the written list has the bookmark just read. If one of them turns up further on, whatever is skipped on that side is lost or extra, and the nearer meeting point wins. If neither turns up, the two are taken as one bookmark that changed, which gets the message in use today. On a tie I choose the lost reading, which is arbitrary but consistent.

Bookmarks meet by title and page, and not by level. If a parent disappears and its children come back one level higher, comparing whole tuples would never match those children with their own entries. With level left out, the parent is reported missing, and each child pairs with its own entry and is reported for its level alone. Title by itself would be too loose, because a document can easily have a “Summary” under every chapter, and a lost one would then pair with the next chapter's. Once two bookmarks have met, the whole tuple is still compared, so a wrong level cannot slip through.

A full longest-common-subsequence table would give the smallest possible set of differences, but it needs memory in proportion to the product of the two lengths, which is a lot for a long outline in a check that should normally find nothing. The forward search costs nothing while the lists agree, since it stops at the first step. Its worst case is quadratic in time, when nearly everything differs, and each step there is only a page comparison and sometimes a title comparison. Its weakness is a bookmark that reads back with the title and page of one much further on: the search then jumps there and calls those between missing, then extra. I accept that, because it should be rare and a difference is still reported.

The page for a bookmark that goes nowhere also needs care. Walk stores -1 for it, and the message adds one to every page, so today the text says “page 0”, which sounds like a real target. I give the value a name, NoPage, and Describe turns it into “no page”. Walk now also asks for a PageNumber of at least 1 before it trusts the number, so any unusable number lands on the same value. A written bookmark's page counts from 0, so such an entry still never matches.

The limit of five stays, because a badly broken outline should not flood the result, but the silence after it goes. At present a file with twelve changed bookmarks reads exactly like one with five. Now the first five are spelled out and a closing line says that seven bookmarks besides these did not come back as written. This means collecting all the differences before taking the first five, which is where the quadratic case could be felt, and I think it is worth it.

For callers the shape is unchanged: a list of strings, empty exactly when the two lists are equal. PagesJob adds it to its problems and ShrinkJob to its failures, so neither has to change. The count message keeps its wording and its place at the front, and a changed bookmark that goes to a page keeps its sentence word for word. The new sentences are the ones for a missing bookmark, an extra bookmark and the remainder. The most a caller can get rises from six lines to seven.

Numbering needs a decision, since the two lists can now be at different positions. A missing or changed bookmark is numbered by its place among those written, as today. An extra one has no such place, so its message says outright that the number is its place in the file.

A test should write an outline to a file and check that file against a slightly different list. Checking against one more entry in the middle should give the count message and one missing bookmark, with none of the later ones mentioned. The same with the extra entry last should name it, and checking against one fewer should name the one not written. Beyond those I would pin a parent left out with its children a level up, six or more changes giving five sentences and a remainder of the right size, and an equal list giving nothing.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class PdfOutlines
 {
+    // The page given to a bookmark read back that goes to no page. No written bookmark has it.
+    private const int NoPage = -1;
+
+    // How many differences Check spells out before it only counts the rest.
+    private const int Named = 5;
+
     /// <summary>
     /// The bookmarks that go to a page of the document, in reading order. One that goes elsewhere
     /// is left out and its children take its level.
@@ -71,7 +77,11 @@
         if (outline.Count > 0) document.PageMode = PdfPageMode.UseOutlines;
     }
 
-    /// <summary>Reads the written file's bookmarks back and says where they differ from what was written.</summary>
+    /// <summary>
+    /// Reads the written file's bookmarks back and says where they differ from what was written:
+    /// which are missing, which were never written and which changed. The first few are named and
+    /// the rest counted.
+    /// </summary>
     public static IReadOnlyList<string> Check(string path, IReadOnlyList<(string Title, int Page, int Level)> outline)
     {
         var found = new List<(string Title, int Page, int Level)>();
@@ -84,8 +94,9 @@
             {
                 foreach (BookmarkNode node in nodes)
                 {
-                    // Read back as page -1 when it goes to no page, so it never matches.
-                    found.Add((node.Title, node is DocumentBookmarkNode jump ? jump.PageNumber - 1 : -1, level));
+                    // One that goes to no page never matches.
+                    int page = node is DocumentBookmarkNode { PageNumber: >= 1 } jump ? jump.PageNumber - 1 : NoPage;
+                    found.Add((node.Title, page, level));
                     Walk(node.Children, level + 1);
                 }
             }
@@ -94,9 +105,59 @@
         var problems = new List<string>();
         if (found.Count != outline.Count)
             problems.Add($"it has {Counts.Of(found.Count, "bookmark")} where {outline.Count} were written.");
-        foreach (int index in Enumerable.Range(0, Math.Min(found.Count, outline.Count)).Where(index => found[index] != outline[index]).Take(5))
-            problems.Add($"bookmark {index + 1} reads back as “{found[index].Title}”, page {found[index].Page + 1}, level {found[index].Level + 1}, "
-                + $"where “{outline[index].Title}”, page {outline[index].Page + 1}, level {outline[index].Level + 1} was written.");
+        List<string> differences = Differences(found, outline).ToList();
+        problems.AddRange(differences.Take(Named));
+        if (differences.Count > Named)
+            problems.Add($"besides these, {Counts.Of(differences.Count - Named, "bookmark")} did not come back as written.");
         return problems;
     }
+
+    /// <summary>
+    /// One sentence for each bookmark that is missing, was never written or changed, in reading
+    /// order. One missing or extra is not held against the bookmarks after it.
+    /// </summary>
+    private static IEnumerable<string> Differences(IReadOnlyList<(string Title, int Page, int Level)> found,
+        IReadOnlyList<(string Title, int Page, int Level)> outline)
+    {
+        int read = 0, written = 0;
+        while (read < found.Count || written < outline.Count)
+        {
+            // How many to pass over in each list to meet the bookmark the other is at. When one
+            // list has ended, all that is left of the other.
+            int? extra = written < outline.Count ? Ahead(found, read, outline[written]) : found.Count - read;
+            int? lost = read < found.Count ? Ahead(outline, written, found[read]) : outline.Count - written;
+            if (lost > 0 && !(extra < lost))
+            {
+                for (; lost > 0; lost--, written++)
+                    yield return $"bookmark {written + 1}, {Describe(outline[written])}, is missing.";
+            }
+            else if (extra > 0)
+            {
+                for (; extra > 0; extra--, read++)
+                    yield return $"bookmark {read + 1} in the file, {Describe(found[read])}, was never written.";
+            }
+            else
+            {
+                if (found[read] != outline[written])
+                    yield return $"bookmark {written + 1} reads back as {Describe(found[read])}, where {Describe(outline[written])} was written.";
+                read++;
+                written++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many steps on from <paramref name="start"/> the list has the bookmark, or null when it
+    /// has not. The level is not looked at: losing a parent moves its children up.
+    /// </summary>
+    private static int? Ahead(IReadOnlyList<(string Title, int Page, int Level)> list, int start,
+        (string Title, int Page, int Level) bookmark)
+    {
+        for (int index = start; index < list.Count; index++)
+            if (list[index].Page == bookmark.Page && list[index].Title == bookmark.Title) return index - start;
+        return null;
+    }
+
+    private static string Describe((string Title, int Page, int Level) bookmark) =>
+        $"“{bookmark.Title}”, {(bookmark.Page == NoPage ? "no page" : $"page {bookmark.Page + 1}")}, level {bookmark.Level + 1}";
 }
